The test host's failures are hard to read. If booting the module fails, the raw exception surfaces with nothing saying the test host was starting, and the container that was already built is never released. Asking the host for a type it does not hold gives the container's bare "not found" error, with no hint about how this test assembly registers things. Passing `SignIn` an extra claim of a type its own parameters already set quietly gives the principal two such claims. Each of these should fail with a message that says what went wrong and what to do about it.

The test host does three things that can go wrong, and all three report badly. The constructor calls `_bootstrapper.Initialize()` directly. The `Resolve` methods pass straight through to the IocManager. `SignIn` puts the caller's `more` claims into the list first and then appends the claims built from `userId`, `tenantId` and `chName`. None of them adds context to a failure, and one of them does not fail where it should.

The constructor comes first. `_bootstrapper` is a field initializer, so `AbpBootstrapper.Create<TestModule>` has already built a fresh `IocManager` before the constructor body runs. If `Initialize` throws, for example from a bad mapping configurator or a permission provider that defines the same name twice, the exception leaves the constructor. The host object is never handed to anyone, so nobody can call `Dispose` on it. The container is simply abandoned. The exception that comes out also says nothing about where it came from. A test class that creates `TestHost` in a field initializer reports a failure to construct the test class, and the reader has to dig to learn that the module boot failed.

I want the constructor to catch whatever `Initialize` throws and dispose the bootstrapper itself. It should then throw an `InvalidOperationException` that says the test host could not start `TestModule`, carries the original type and message in its text, and keeps the original as the inner exception. The bootstrapper's own shutdown runs the modules' shutdown after a boot that only got partway, so it can throw too. If it does, I do not want the cleanup error to hide the boot error, so both go out together in an `AggregateException`. In the ordinary case callers see the wrapped boot failure. Hosts that boot successfully behave exactly as before, because the try block holds the same single call.

The second weakness is in `Resolve<T>` and `Resolve(Type)`. `Initialize` registers this assembly by convention, and that convention only picks up classes that declare `ITransientDependency` or `ISingletonDependency`, directly or through a base class. The in-memory repositories come from the one open generic registration of `IRepository<,>`. Some services in these tests are plainly meant to be built by hand. One session test constructs `OrderApproveService` itself from a repository and gives it an `ObjectMapper` taken from the host, which suggests that class is probably not in the container. When someone later writes `_host.Resolve<OrderApproveService>()`, Windsor throws its `ComponentNotFoundException`, and its text only says that no component supports the service. It does not tell the reader why a class sitting in the test project was not registered.

I want to catch that exception in both `Resolve` overloads and rethrow it with a hint built from the requested type. For an interface, the hint says no registered component exposes it. For a class that implements neither marker interface, it says the convention skips the class. For a class that does implement one of them, it says the class's assembly is not registered by any module the host boots, and names that assembly. All three end by pointing at `TestModule.Initialize` or at building the object by hand. The message is composed in one private helper after `Dispose` so the two overloads cannot drift apart.

A `ComponentNotFoundException` is not always about the type the test asked for. It can come from deeper in the resolution when a dependency is looked up by name. To avoid blaming the wrong type, I use an exception filter that only rewraps when the exception's `Service` is the requested type. Every other exception, including Windsor's handler errors for unsatisfied constructor dependencies, passes through untouched. That keeps the original exception for cases my hint would describe wrongly, and it means a successful resolve returns exactly what it returns today.

The third weakness is in `SignIn`. Its `more` parameter lets a test add claims beyond the standard ones. Because those claims go into the list before the named ones, a call such as `SignIn("7", "3", "张三", new Claim(AbpClaimTypes.TenantId, "5"))` currently builds an identity with two tenant id claims, "5" first and "3" second. Which one a session reads then depends on how it looks claims up, probably the first match, and nothing in the test says which was meant. A reader who sees "3" in the call and "5" in the result has no clue why. I want that call to throw an `ArgumentException` for `more`. Its message should name the claim type, quote the value the parameters set ("3") and the extra value ("5"), and say to pass the value through the parameter, or to pass null there and leave the claim to the extra ones.

The clash only counts when the named parameter actually produces that claim. With `userId` null, no user id or user name claim is built, so passing `AbpClaimTypes.UserId` in `more` stays legal. That is the way to sign in with an unusual claim the parameters cannot express. The same holds for a null `tenantId` and a null `chName`. To check this, I build the named claims into their own list first. Each extra claim is compared by type against that list, and the named claims are appended afterwards. The final order is the same as today, `more` first and then user id, user name, tenant id and display name, so every call without a clash produces the same principal it does now. The calls in the test suite pass no extra claims at all, including `SignIn("seven", "3")`, where the odd user id is deliberate. Those calls are unaffected, because I validate only the clash and not the values.

The check runs before `Thread.CurrentPrincipal` is assigned. A rejected call therefore leaves the previous principal in place instead of installing a half-meant one. A null element inside `more` is skipped by the check and fails later when the identity is built, just as it does today. A null `more` array still fails in the `List<Claim>` constructor as before. I am not adding guards there, because that is not what this work is about.

I considered other ways to handle the constructor failure. One is to make the bootstrapper lazy, or to create it inside the constructor so a `using` could own it. That moves the field away from its comment and changes nothing about the message, so catching around the one call is smaller and keeps the field as it is. For `Resolve`, I could check `IsRegistered` before resolving. But whether a closed `IRepository<Order, int>` counts as registered under an open generic registration is a container detail I would rather not depend on. Catching the exception the container actually throws follows what resolution really did.

The new catch needs `ComponentNotFoundException`, which lives in `Castle.MicroKernel`. The file already uses `Castle.MicroKernel.Registration`, so I add that `using` beside it. `ITransientDependency` and `ISingletonDependency` come from `Abp.Dependency`, which is already imported. The comments on the constructor and `SignIn` need a sentence each, so they say what happens on failure.

Tests should pin down three things. A `SignIn` with a clashing tenant claim throws an `ArgumentException` whose parameter name is `more`, and it leaves the previous principal in place. A `SignIn` with a null `userId` and a user id claim in `more` still succeeds. Resolving a class from the test assembly that carries no marker interface throws an `InvalidOperationException` that names the type and keeps the container's exception as its inner exception. The boot failure path is harder to provoke from a test without a broken module, so I would cover it only if a small faulty configurator can be plugged in. Otherwise it rests on the code being a plain try and catch around the one existing call.

@@ -24,6 +24,7 @@
 using Abp.Modules;
 using Abp.MultiTenancy;
 using Abp.Runtime.Security;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Saas.Domain;
 using Saas.Domain.Authorization;
@@ -86,13 +87,54 @@
         public TestHost()
         {
             // Runs the module's PreInitialize and Initialize, so the host is ready once
-            // construction returns.
-            _bootstrapper.Initialize();
-        }
-
-        public T Resolve<T>() => _bootstrapper.IocManager.Resolve<T>();
-
-        public object Resolve(Type type) => _bootstrapper.IocManager.Resolve(type);
+            // construction returns. If the boot fails, the container the field initializer built is
+            // disposed here, since no caller ever gets a host to dispose.
+            try
+            {
+                _bootstrapper.Initialize();
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException(
+                    $"The test host could not start {nameof(TestModule)}: {e.GetType().Name}: {e.Message} " +
+                    "See the inner exception for the module and the step that failed.", e);
+                try
+                {
+                    _bootstrapper.Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // Shutting down a half-booted host can fail too; keep the boot failure first.
+                    throw new AggregateException(failure, cleanup);
+                }
+
+                throw failure;
+            }
+        }
+
+        public T Resolve<T>()
+        {
+            try
+            {
+                return _bootstrapper.IocManager.Resolve<T>();
+            }
+            catch (ComponentNotFoundException e) when (e.Service == typeof(T))
+            {
+                throw NotRegistered(typeof(T), e);
+            }
+        }
+
+        public object Resolve(Type type)
+        {
+            try
+            {
+                return _bootstrapper.IocManager.Resolve(type);
+            }
+            catch (ComponentNotFoundException e) when (e.Service == type)
+            {
+                throw NotRegistered(type, e);
+            }
+        }
 
         /// <summary>
         /// The handle is disposed by callers and never completed in these tests.
@@ -101,21 +143,56 @@
 
         /// <summary>
         /// Signs a user in as the host's principal accessor reads it: claims on the current principal.
+        /// An extra claim of a type the parameters already set is refused with an ArgumentException,
+        /// and the previous principal stays in place.
         /// </summary>
         public static void SignIn(string userId, string tenantId, string chName = "张三", params Claim[] more)
         {
             var claims = new List<Claim>(more);
+            var named = new List<Claim>();
             // The account name is "user" plus the id, which is why the tests expect "user7" for
             // "7".
-            if (userId != null) claims.AddRange(new[] { new Claim(AbpClaimTypes.UserId, userId), new Claim(AbpClaimTypes.UserName, "user" + userId) });
+            if (userId != null) named.AddRange(new[] { new Claim(AbpClaimTypes.UserId, userId), new Claim(AbpClaimTypes.UserName, "user" + userId) });
             // A null tenant leaves out the tenant claim, as for a host user; "0" still adds a
             // claim.
-            if (tenantId != null) claims.Add(new Claim(AbpClaimTypes.TenantId, tenantId));
-            if (chName != null) claims.Add(new Claim("UserChName", chName));
+            if (tenantId != null) named.Add(new Claim(AbpClaimTypes.TenantId, tenantId));
+            if (chName != null) named.Add(new Claim("UserChName", chName));
+            // Two claims of one type would leave the session to pick one by claim order, not by
+            // what the test meant, so such a call is refused.
+            foreach (var extra in claims)
+            {
+                var clash = extra == null ? null : named.Find(c => c.Type == extra.Type);
+                if (clash != null)
+                {
+                    throw new ArgumentException(
+                        $"SignIn already sets the claim {clash.Type} to \"{clash.Value}\" from its parameters, so the extra claim with value \"{extra.Value}\" would give the principal two of them. " +
+                        "Pass the value through the parameter, or pass null there to leave the claim to the extra ones.", nameof(more));
+                }
+            }
+
+            claims.AddRange(named);
             Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "Test"));
         }
 
         public void Dispose() => _bootstrapper.Dispose();
+
+        /// <summary>
+        /// Explains why the host holds no component for the type, from the way this assembly
+        /// registers things.
+        /// </summary>
+        private static InvalidOperationException NotRegistered(Type type, ComponentNotFoundException e)
+        {
+            string hint;
+            if (type.IsInterface)
+                hint = "no registered component exposes this interface";
+            else if (typeof(ITransientDependency).IsAssignableFrom(type) || typeof(ISingletonDependency).IsAssignableFrom(type))
+                hint = $"it is marked for registration by convention, but its assembly {type.Assembly.GetName().Name} is not registered by any module the host boots";
+            else
+                hint = "it implements neither ITransientDependency nor ISingletonDependency, so registration by convention skips it";
+            return new InvalidOperationException(
+                $"The test host cannot resolve {type.FullName}: {hint}. " +
+                $"Register it in {nameof(TestModule)}.{nameof(TestModule.Initialize)} or build it by hand.", e);
+        }
     }
 
     /// <summary>
